When a placement packet arrives and cannot be used, the application hosting the receiver never finds out. A packet with an unrecognised action code, one whose event has nobody subscribed, and an unsynced read response where only sync is listened to all vanish without a trace. A packet whose processing throws is only logged. The host should be told about each such packet, with the packet itself, the connection it came on, why it was not handled and the error if there was one, so it can answer the sender or raise an alarm. Hosts that do not ask for this must see no difference, and cancellation must still reach the caller.

DataReceived is the single entrance for placement packets: it looks at the action code and raises the matching event. What it lacks is an answer for the packets it does not pass on. The default case of the switch simply returns, and so does each null check on an event. To the code that awaits the method, a packet that was delivered and a packet that was thrown away look exactly the same, because both end in a task that completes normally.

There is a less obvious loss in the read response case. The first check there returns only when both OnReadResponse and OnSync are null. If only OnSync is subscribed, the check lets the packet through and the event arguments are built. An unsynced packet then reaches the final else-if, which needs OnReadResponse, and falls through to the return. The placement repository in the entity cache has a handler for OnSync, so a host wired for sync alone is a realistic setup, although I still have to check whether it also subscribes to the plain read response.

The last kind of loss is the exception. The catch block logs it and swallows it, which is sensible for a receive loop that must survive a bad packet. But the log is the only place where the failure appears. A server that fails on a save request has no hook from which to tell the client that the save did not happen, and the client probably goes on waiting for a response.

I want one event that covers all of these cases, raised from the one place that knows the packet was not used. I call it OnPacketDropped. Its arguments carry the packet, the unique id of the connection, the connection itself, a reason and the exception when there is one. Three reasons are enough: UnknownAction for a code outside the switch, NoHandler when the event that should carry the packet has no subscriber, and Failed when something threw.

One alternative is to rethrow from the catch block, or to throw for unknown codes. That would change what every present caller gets, and a receive loop that trusts DataReceived not to fail on bad input could break. Returning a result is no better, since the method most likely has to keep its Task signature for IReceiver. An extra event is additive: with nobody subscribed, the raising method returns at once and the caller sees what it sees today.

Another alternative is to reuse ConnectionEventArgs of WebPlacement, as the neighbouring events do. I decide against it because it is constructed from the packet and probably reads the payload. The packets I need to report include malformed ones, so building the report could fail for the very reason being reported. The new argument class only stores what it is given, so it can be created for any packet, even a null one.

For the flow inside the switch I settle on a simple rule. A return means the packet was handed to its event, and a break means it was not. Each break is preceded by setting dropReason, and the report is sent after the try statement. I leave dropReason without an initial value on purpose: the compiler then rejects any later case that breaks without stating a reason. The awaits that deliver packets stay as they are, so delivery itself is untouched.

Sending the report after the try statement matters. If I raised the event inside it, a listener that throws while hearing about an unknown action would land in the catch block, and the same packet would be reported a second time as Failed. Outside the try, each packet yields at most one report, and the reason is the first one found.

I also do not use the RaiseEvent helper for this event. The existing calls pass connection.cancellationToken to it, and a null connection is itself one way to end up in the catch block, so reading the token again there would throw outside any protection. Instead I walk the invocation list and await each listener in turn. A listener that throws is logged and the next one still runs. An OperationCanceledException from a listener is rethrown, which matches how the receiving method treats cancellation.

Take a packet whose action code matches none of the handled cases. Under the present lines it hits default, returns, and leaves nothing behind, not even a log entry from this method. Under the new lines it sets UnknownAction, breaks out of the switch and reaches the listeners with Error null. The log is still not written, because an unknown code may just come from a newer peer, and how loud to be about it is the host's decision.

Now take a read request whose Args holds only the action code. With OnReadRequest subscribed, reading pack.Args[1] throws, most likely an IndexOutOfRangeException. Today that is logged and the method completes. Afterwards it is logged in the same way, the reason becomes Failed, and the listeners receive the exception in Error along with the packet and the connection, which is what a host needs to identify the sender. If OnReadRequest has no subscriber, the argument is never read and the reason is NoHandler.

Failed needs a careful description. An exception may come from reading the packet, but probably also from a subscriber that had already done part of its work. So the reason must not promise that nothing happened, only that processing did not finish, and the comment on the value says this. Cancellation is not a drop: it leaves through its own catch clause before any report is made. The disposed check also stays ahead of everything, so a disposed receiver throws as before and reports nothing.

Two effects are visible to a host that does subscribe. DataReceived now waits for the drop listeners before it completes, so a slow one holds up whoever awaits the call. And a host that subscribes to only some of the events will hear NoHandler for all the others, which may be plenty on a busy link; the reason value lets it filter. Nothing that travels over the wire changes, as no action code or packet content is involved.

Tests should pin one case per reason, checking the packet, the connection id and Error. The unsynced read response with only OnSync subscribed deserves its own case, next to a synced one that reaches OnSync and produces no report. I would also check that a throwing drop listener does not stop the second listener or escape from DataReceived, that cancellation from a save handler still propagates without a report, and that with no drop listener a failing packet still completes quietly.

@@ -41,6 +41,11 @@
         public event Func<object, ConnectionEventArgs<WebPlacement>, Task> OnSync;
 
         /// <summary>
+        /// رویداد بسته ای که دریافت شده ولی تحویل نشده یا پردازش آن ناموفق بوده است
+        /// </summary>
+        public event Func<object, PacketDroppedEventArgs, Task> OnPacketDropped;
+
+        /// <summary>
         ///     شناسه
         /// </summary>
         public Guid Guid { get; set; }
@@ -146,32 +151,47 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             // The monitor is disposed on every exit path, including the early returns.
             using var monitor = new JaegerMonitor();
+            // Left unassigned on purpose: the compiler then demands a reason on every path that
+            // reaches the report below.
+            PacketDropReason dropReason;
+            Exception dropError = null;
             try
             {
-                // Codes outside the handled PlacementActions cases fall to default and are dropped
-                // silently.
+                // A return means the packet was handed to its event; a break means it was dropped.
+                // Codes outside the handled PlacementActions cases fall to default and are reported
+                // as unknown.
                 switch ((PlacementActions)pack.PacketActions)
                 {
                     default:
-                        return;
+                        dropReason = PacketDropReason.UnknownAction;
+                        break;
 
                     case PlacementActions.SaveRequest:
                         if (this.OnSaveRequest == null)
-                            return;
+                        {
+                            dropReason = PacketDropReason.NoHandler;
+                            break;
+                        }
 
                         await this.OnSaveRequest.RaiseEvent(this, new ConnectionEventArgs<WebPlacement>(pack, connectionUniqueId, connection), connection.cancellationToken).ConfigureAwait(false);
                         return;
 
                     case PlacementActions.SaveResponse:
                         if (this.OnSaveResponse == null)
-                            return;
+                        {
+                            dropReason = PacketDropReason.NoHandler;
+                            break;
+                        }
 
                         await this.OnSaveResponse.RaiseEvent(this, new SaveResponseEventArgs(pack, connectionUniqueId, connection), connection.cancellationToken).ConfigureAwait(false);
                         return;
 
                     case PlacementActions.ReadRequest:
                         if (this.OnReadRequest == null)
-                            return;
+                        {
+                            dropReason = PacketDropReason.NoHandler;
+                            break;
+                        }
 
                         // Args[1] holds the JSON read arguments written by GenerateReadRequest.
                         var readArgs = Json.FromJson<HesabMoeinReadEventArgs>(pack.Args[1]);
@@ -184,7 +204,10 @@
                         // A read response is handled only when at least one of the two handlers is
                         // subscribed.
                         if (this.OnReadResponse == null && this.OnSync == null)
-                            return;
+                        {
+                            dropReason = PacketDropReason.NoHandler;
+                            break;
+                        }
 
                         var eventArgs = new ConnectionEventArgs<WebPlacement>(pack, connectionUniqueId, connection);
                         // Unsynced read responses go to OnReadResponse; for synced ones OnSync wins over
@@ -198,14 +221,51 @@
                         }
                         else if (this.OnReadResponse != null)
                             await this.OnReadResponse.RaiseEvent(this, eventArgs, connection.cancellationToken).ConfigureAwait(false);
+                        else
+                        {
+                            // Only OnSync is subscribed, and it does not take unsynced responses.
+                            dropReason = PacketDropReason.NoHandler;
+                            break;
+                        }
                         return;
                 }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, while cancellation is rethrown to the caller.
+                // Failures are logged and reported as a drop, while cancellation is rethrown to the
+                // caller.
                 WebErrorLog.Instance.StartLog(ex);
+                dropReason = PacketDropReason.Failed;
+                dropError = ex;
+            }
+
+            // Raised outside the try block, so a failing listener cannot cause a second report.
+            await this.RaisePacketDropped(new PacketDroppedEventArgs(pack, connectionUniqueId, connection, dropReason, dropError)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// اعلام بسته تحویل نشده به شنونده ها
+        /// </summary>
+        /// <param name="args">مشخصات بسته تحویل نشده</param>
+        private async Task RaisePacketDropped(PacketDroppedEventArgs args)
+        {
+            var handlers = this.OnPacketDropped;
+            if (handlers == null)
+                return;
+
+            foreach (Func<object, PacketDroppedEventArgs, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, args).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    // One failing listener does not keep the others from hearing about the packet.
+                    WebErrorLog.Instance.StartLog(ex);
+                }
             }
         }
 
@@ -326,5 +386,66 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// دلیل تحویل نشدن بسته
+        /// </summary>
+        public enum PacketDropReason
+        {
+            /// <summary>
+            /// اکشن بسته شناخته شده نیست
+            /// </summary>
+            UnknownAction,
+
+            /// <summary>
+            /// رویداد مربوط به بسته شنونده ای ندارد
+            /// </summary>
+            NoHandler,
+
+            /// <summary>
+            /// پردازش بسته با خطا متوقف شده و ممکن است بخشی از آن انجام شده باشد
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// مشخصات بسته تحویل نشده
+        /// </summary>
+        public class PacketDroppedEventArgs : System.EventArgs
+        {
+            public PacketDroppedEventArgs(Packet packet, string connectionUniqueId, ConnectionData connection, PacketDropReason reason, Exception error)
+            {
+                this.Packet = packet;
+                this.ConnectionUniqueId = connectionUniqueId;
+                this.Connection = connection;
+                this.Reason = reason;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// بسته دریافتی
+            /// </summary>
+            public Packet Packet { get; }
+
+            /// <summary>
+            /// شناسه منحصربفرد اتصال
+            /// </summary>
+            public string ConnectionUniqueId { get; }
+
+            /// <summary>
+            /// اتصال
+            /// </summary>
+            public ConnectionData Connection { get; }
+
+            /// <summary>
+            /// دلیل تحویل نشدن
+            /// </summary>
+            public PacketDropReason Reason { get; }
+
+            /// <summary>
+            /// خطای رخ داده. فقط در حالت ناموفق بودن پردازش مقدار دارد
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
